The card box of the erase section takes only one card number, so erasing the photos of a handful of cards, or of a block of consecutive cards, means erasing them one at a time. A number too long for a long, typed or pasted, makes the click throw instead of warning. The box should accept several card numbers and ranges, such as "12, 40; 100-105", and refuse bad or oversized input with a clear warning. Because a range can erase many photos at once, a multi-card erase should ask for confirmation first.

Today btnErasePhoto_Click picks its cards in three steps. The all-photos check box wins and gives the list { -1 }. Otherwise a non-blank card box gives a one-element list built with long.Parse on the trimmed text. Otherwise the people marked in the people grid are used. An empty list gets the "Type a card number or mark people" warning, and anything else sets status to ErasePhotos and goes to startWork. The erase job in bw_DoWork already takes a List<long> as e.Argument and makes one ErasePic call per entry, checking for cancellation before each one. So the worker can already erase many cards. Only the typed path is limited to a single number.

The limit is enforced by txtEmpNo_KeyPress, which drops every key that is not a digit or a control character. Because of that, the box cannot even hold a separator. The digit filter does not protect long.Parse, though. Twenty nines is all digits and is still past long.MaxValue, so long.Parse throws an OverflowException inside a click handler. Pasted text such as "12,40" also gets past a key filter, since KeyPress never sees a paste, and long.Parse then throws a FormatException. Neither case is caught anywhere in the handler.

What I want is a small grammar in the box. Parts are separated by commas or semicolons, and spaces around a part are ignored. Each part is a single number or a range written first-last. A dedicated private method parses the text into an ordered, de-duplicated List<long> or reports the first bad part. The click handler shows that message through PwWarningMessageBox, which the handler already uses for its other refusals, and returns before anything reaches the device. The result goes to startWork unchanged, so the worker needs nothing new apart from a comment.

I considered using the marked-people grid for multi-card erases, since it already produces a list. That only covers people assigned to the chosen device. The card box exists precisely for numbers that may not be in that grid. I also considered letting spaces separate parts. That makes "100 - 105" split into three pieces, one of which is a bare dash. Treating only comma and semicolon as separators, and trimming each part, lets "100 - 105" and "12, 40" both read naturally.

Parsing uses long.TryParse on each side, so overflow and stray characters turn into a warning rather than an exception. A range is split at the first dash. That means "-5" has an empty left side and is refused as no range, and "5--6" yields a right side of -6, which I refuse explicitly. Single numbers cannot be negative, because any dash sends the part to the range branch. A range whose end is below its start gets its own message. Card 0 typed on its own still passes, as it does today.

Ranges make it easy to ask for far too much. For example, "1-9999999" would queue 9,999,999 erase calls, each of them a round trip to the device. I cap the typed cards at a new constant of 1000. The check is written as last - first >= limit - cards.Count instead of computing the range size. With first = 0 and last = long.MaxValue, the size would overflow to a negative number and slip past the cap. The difference form cannot overflow, because both ends are non-negative. The expansion loop counts an offset from 0 up to last - first for the same reason. Looping the card itself to last would never end when last is long.MaxValue, since the increment would wrap.

Duplicates are dropped with a HashSet while the typed order is kept in the list. "100-103, 12, 101" therefore gives 100, 101, 102, 103, 12, and card 101 is erased once rather than twice. The cap counts distinct cards collected so far, so an overlapping range is judged a little conservatively. I accept that.

A typed range can now erase hundreds of photos with one click, so I ask for confirmation when the typed input names more than one card. The standard MessageBox with Yes/No does this, from System.Windows.Forms, which the file already imports. The prompt shows the count and the device number. A single typed card skips the prompt and erases exactly as before. The check-box and marked-people paths are not touched.

Text that is non-blank but holds only separators, such as ",;", parses to an empty list without error. It then falls through to the existing cards.Count == 0 warning, and I extend that comment to say so. I do not send it on to the marked people. The user clearly meant to type cards, and silently erasing the marked people's photos instead would be the wrong surprise.

The key filter now also lets through '-', ',', ';' and the space, so the grammar can be typed and not only pasted. Its summary and comment need to describe the new set. The designer section changes the label to "Card nos." and adds a ToolTip, created on the form's components container, that spells out the format on the box. That adds one field declaration next to txtCardNr. The text box width and the check box position stay as they are.

The doc comment on btnErasePhoto_Click says "the photo of the card number typed", and the comment on the erase case in bw_DoWork says each number gets its own call. I update both so they mention typed numbers and ranges. The -1 erase-all sentence remains accurate.

Here are two examples. For "99999999999999999999", the present code throws an OverflowException from long.Parse. The new code shows the warning that the part is no card number and starts no job. For "100-103, 12, 101", the present code cannot receive the text by typing, and a paste throws a FormatException. The new code builds [100, 101, 102, 103, 12], asks whether to erase the photos of 5 typed cards on the device, and on Yes sets status to ErasePhotos and hands that list to startWork.

Tests should pin down several things. A single typed number still reaches startWork as a one-element list, with no prompt. Overflowing digits produce a warning instead of an exception. Ranges expand in typed order without duplicates. A reversed range, a dangling dash and a negative right end are refused. Exactly 1000 cards are accepted and 1001 are refused, and that includes the 0 to long.MaxValue case, which must not hang. Separator-only input reaches the existing empty-list warning. The key filter should be tested to accept the four new characters and still drop letters.

@@ -78,6 +78,12 @@
         // The jobs the background worker runs (status).
         const byte SendPhotos = 1, ErasePhotos = 2, GetLog = 3, GetPhotoLogList = 4, GetPhotoLogPhotos = 5;
 
+        /// <summary>
+        /// The most card numbers one erase from the card box may name, so a mistyped range such as
+        /// 1-9999999 is refused instead of queuing millions of erase calls.
+        /// </summary>
+        const int MaxTypedCards = 1000;
+
         #region Public Properites
         internal Utilities Ut { get => null; set { } }
         public SendOrErasePhotoPw1600Cntrl OSendOrErasePhotoPw1600Cntrl { get => null; set { } }
@@ -200,8 +206,9 @@
                     workResult = oSendOrErasePhotoPw1600Cntrl.SendPic(deviceSelected, fullFileName, out workMsg, ref worker, ref e, (List<long>)e.Argument);
                     break;
                 case ErasePhotos:
-                    // Each number gets its own call; the -1 from the all-photos check box becomes
-                    // an erase-all call with card number 0.
+                    // Each number, typed, expanded from a typed range or taken from a marked person,
+                    // gets its own call; the -1 from the all-photos check box becomes an erase-all
+                    // call with card number 0.
                     var cards = (List<long>)e.Argument;
                     var lines = new List<string>();
                     // Starts at OK and keeps the last failing result. For cards 12 and 40 where
@@ -334,22 +341,33 @@
         }
 
         /// <summary>
-        /// Erases every photo on the device when the check box is on, else the photo of the card
-        /// number typed, else those of the people marked in the people grid.
+        /// Erases every photo on the device when the check box is on, else the photos of the card
+        /// numbers and ranges typed, else those of the people marked in the people grid.
         /// </summary>
         private void btnErasePhoto_Click(object sender, EventArgs e)
         {
             if (!getDevice(ref deviceSelected))
                 return;
             List<long> cards;
-            // The check box comes before a typed card, and a typed card before the marked people.
+            // The check box comes before typed cards, and typed cards before the marked people.
             if (chkEraseAllPersAssiagnToDevice.Checked)
                 cards = new List<long> { -1 };
             else if (txtCardNr.Text.Trim().Length > 0)
-                cards = new List<long> { long.Parse(txtCardNr.Text.Trim()) };
+            {
+                // A bad part stops the erase before anything reaches the device.
+                if (!parseCardNumbers(txtCardNr.Text, out cards, out string error))
+                {
+                    PwWarningMessageBox(error, Text);
+                    return;
+                }
+                // A range can erase many photos at once, so several typed cards are confirmed
+                // first; a single card erases as before.
+                if (cards.Count > 1 && MessageBox.Show(this, "Erase the photos of " + cards.Count + " typed cards on device " + deviceSelected.DeviceNo + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             else
                 cards = selectedPeople();
-            // Reached when nobody is marked and no card is typed.
+            // Reached when nobody is marked and no card is typed, or the box holds only separators.
             if (cards.Count == 0)
             {
                 PwWarningMessageBox("Type a card number or mark people", Text);
@@ -357,6 +375,59 @@
             }
             status = ErasePhotos;
             startWork(cards);
+        }
+
+        /// <summary>
+        /// Reads the card box: card numbers and ranges such as "12, 40; 100-105", separated by
+        /// commas or semicolons. Cards keep the typed order and each is listed once. Returns false
+        /// with a message naming the first bad part.
+        /// </summary>
+        private bool parseCardNumbers(string text, out List<long> cards, out string error)
+        {
+            cards = new List<long>();
+            error = null;
+            var seen = new HashSet<long>();
+            foreach (string raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = raw.Trim();
+                // Parts holding only spaces, as between two commas, are skipped.
+                if (part.Length == 0)
+                    continue;
+                long first, last;
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    // TryParse also refuses digits beyond the range of long, where long.Parse threw.
+                    if (!long.TryParse(part, out first))
+                    {
+                        error = "\"" + part + "\" is no card number";
+                        return false;
+                    }
+                    last = first;
+                }
+                else if (!long.TryParse(part.Substring(0, dash), out first) || !long.TryParse(part.Substring(dash + 1), out last) || last < 0)
+                {
+                    // Covers "-5", "5-" and "5--6"; the left side holds no dash, so it is never negative.
+                    error = "\"" + part + "\" is no range of card numbers";
+                    return false;
+                }
+                if (first > last)
+                {
+                    error = "The range \"" + part + "\" ends before it starts";
+                    return false;
+                }
+                // Compared as a difference, so a range up to long.MaxValue cannot overflow the count.
+                if (last - first >= MaxTypedCards - cards.Count)
+                {
+                    error = "More than " + MaxTypedCards + " card numbers are typed";
+                    return false;
+                }
+                // Counts an offset rather than the card itself, which would wrap at long.MaxValue.
+                for (long i = 0; i <= last - first; i++)
+                    if (seen.Add(first + i))
+                        cards.Add(first + i);
+            }
+            return true;
         }
 
         private void btnGetDeviceLogFileAndSave_Click(object sender, EventArgs e)
@@ -407,11 +478,12 @@
                 txtLogFile.Text = string.Join(";", openFileDialog1.FileNames);
         }
 
-        /// <summary>Card numbers are digits only.</summary>
+        /// <summary>Card numbers are digits, with "-" for ranges and "," or ";" between them.</summary>
         private void txtEmpNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters pass so Backspace works; any other non-digit is dropped.
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            // Control characters pass so Backspace works; spaces pass for typing "12, 40"; any
+            // other character is dropped.
+            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && "-,; ".IndexOf(e.KeyChar) < 0;
         }
         public override void cGrdEXResult_SetGridExStyle(object sender, EventArgs e)
         {
@@ -514,6 +586,7 @@
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.txtCardNr = new TextBox();
+            this.toolTipCardNr = new ToolTip(this.components);
             this.chkEraseAllPersAssiagnToDevice = new CheckBox();
             this.btnErasePhoto = new Button();
             this.btnCancelErase = new Button();
@@ -623,13 +696,14 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(10, 22);
             this.label1.Name = "label1";
-            this.label1.Text = "Card no.";
+            this.label1.Text = "Card nos.";
             // 
             // txtCardNr
             // 
             this.txtCardNr.Location = new System.Drawing.Point(100, 19);
             this.txtCardNr.Name = "txtCardNr";
             this.txtCardNr.Size = new System.Drawing.Size(110, 22);
+            this.toolTipCardNr.SetToolTip(this.txtCardNr, "Card numbers and ranges, e.g. 12, 40; 100-105 (at most " + MaxTypedCards + " cards)");
             this.txtCardNr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEmpNo_KeyPress);
             // 
             // chkEraseAllPersAssiagnToDevice
@@ -808,6 +882,7 @@
         private ProgressBar prgBarSendPic;
         private GroupBox groupBox1;
         private TextBox txtCardNr;
+        private ToolTip toolTipCardNr;
         private CheckBox chkEraseAllPersAssiagnToDevice;
         private Button btnCancelErase;
         private Button btnErasePhoto;
